Every member's timing currently includes its very first crossing of the add-in pipeline. That crossing carries one-off costs which later calls never pay, so members with small call counts look slower than they are, and the first lines printed are hard to compare with the rest.

I want an optional second command-line argument that sets how many untimed warm-up calls each member gets before its measured run. When warm-up is used, the output line should say so. Without the argument, the program should behave and print exactly as it does today.

Today `Main` reads an optional first argument as the call count and hands each member call to `Time` as a lambda. The `Func<object>` overload starts a `Stopwatch`, runs the lambda `count` times in a loop and then prints one line. Nothing happens between activation and that first timed call. So the first time a member crosses the pipeline, the `Stopwatch` is already running.

That first crossing is not typical. The lambda itself has to be compiled on first use, and the code that carries this particular call across the boundary very probably has to be compiled and set up the first time it runs. Each member goes through its own path, so every member pays this cost once, inside its own measurement. With the default of 10000 calls the cost is spread thin. If someone passes a small count to get a quick run, though, it can dominate the figure and make cheap calls look expensive.

The usual remedy is a warm-up phase: call the member a number of times, throw the results away, and only then start the clock. Users should be able to choose how much warm-up they want, and the natural place for that is beside the existing count argument. An optional second argument fits, parsed the same way with `int.Parse`. If it is missing, the warm-up is 0. That keeps today's behaviour and today's output for anyone who runs the program as before, including any script that reads its lines.

I also considered a single warm-up pass in `Main` before the first `Time` call. That would not help, because the cost belongs to each member's own path, not to the pipeline as a whole. Warming only `DoStuff()` would leave `GetNumberStruct()` cold. The warm-up therefore belongs inside `Time`, run per member, right before the `Stopwatch` starts.

I also looked at keeping the warm-up count in a static field so the sixteen `Time(...)` lines could stay as they are. But `count` is already passed explicitly to every call, and the file uses no static state. Passing `warmup` the same way matches the style. The `Action` overload gains the parameter too and forwards it to the `Func<object>` overload, so void members are warmed just like the others.

For the output, the result should make clear that a run was warmed, since that changes how the numbers compare with a cold run. I will add a short parenthetical after the call count, such as " (50 warm-up)", but only when `warmup > 0`. When there is no warm-up, the format string yields the same text as now. The new `{2}` slot is empty and the elapsed time and result suffix simply move to `{3}` and `{4}`.

Results from warm-up calls are discarded. `result` is assigned only in the timed loop, so the "returned" suffix still reflects the last timed call. If `count` is 0, `result` stays null and no suffix is printed, however many warm-up calls ran. That matches today's behaviour for a zero count.

There are a few edge cases. A non-numeric second argument makes `int.Parse` throw, the same as the first argument does today, and the comment in `Main` will say so. A negative warm-up makes the warm-up loop run zero times. Because the label is printed only when the value is greater than zero, nothing misleading such as "(-5 warm-up)" appears. This mirrors how a negative `count` is already handled: the loop simply does not run, and nothing rejects the value. I do not want to add validation for one argument that the other lacks. The header comment, the class summary and the summary on the `Func` overload all describe the timing flow, so they need updating to mention the untimed warm-up calls.

Here is an example. Run with the arguments "1000", the `GetNumberStruct()` line reads "GetNumberStruct(): 1000 calls, t ms, returned 42", exactly as now, and the first call's setup cost is inside t. Run with "1000 50", the same member first makes 50 untimed calls. Its line reads "GetNumberStruct(): 1000 calls (50 warm-up), t ms, returned 42", where t now covers only the 1000 calls made after the path was already exercised. A void member such as `DoStuff()` under "1000 50" prints "DoStuff(): 1000 calls (50 warm-up), t ms", with no "returned" part, as before.

A test should pin down three things. First, with no second argument, or with 0, every printed line matches the current format character for character. Second, with a positive warm-up, each member's lambda runs `warmup + count` times in total, while the printed call count and the returned value reflect only the timed calls. Third, a negative warm-up prints no label. A counting lambda passed to `Time` is the easiest way to check the call totals without the pipeline.

@@ -1,8 +1,9 @@
 /*
  * Times calls across the add-in pipeline from the host side. Main updates the add-in store for the
  * program's own folder and activates the first add-in whose host view is IAddIn. It builds one set
- * of arguments that every call reuses and hands each member call to Time as a lambda. Time runs
- * the lambda the requested number of times under a Stopwatch and writes one line per member. Void
+ * of arguments that every call reuses and hands each member call to Time as a lambda. Time first
+ * runs the lambda for any requested untimed warm-up calls, then runs it the requested number of
+ * times under a Stopwatch and writes one line per member. Void
  * members pass through the Action overload, which makes them return null, so their lines get no
  * "returned" suffix.
  */
@@ -15,15 +16,19 @@
 {
     /// <summary>
     /// Activates the add-in through the pipeline that the build lays out beside this program, then
-    /// calls each IAddIn member the given number of times and prints how long each kind of crossing took.
+    /// calls each IAddIn member the given number of times, after an optional number of untimed warm-up
+    /// calls, and prints how long each kind of crossing took.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
             // An optional first argument sets the call count, and without it each member runs
-            // 10000 times; a non-numeric argument makes int.Parse throw.
+            // 10000 times; a non-numeric argument makes int.Parse throw. An optional second
+            // argument sets how many untimed warm-up calls each member gets first, and without
+            // it there are none, so each member's first crossing is part of its timing.
             int count = args.Length > 0 ? int.Parse(args[0]) : 10000;
+            int warmup = args.Length > 1 ? int.Parse(args[1]) : 0;
             string root = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             AddInStore.Update(root);
             // FindAddIns only reads what Update recorded for the same folder, so the order
@@ -36,36 +41,43 @@
             byte[] bytes = new byte[1000];
             MyEnum[] enums = { MyEnum.a, MyEnum.b };
 
-            Time("DoStuff()", count, () => addIn.DoStuff());
-            Time("DoStuff(int)", count, () => addIn.DoStuff(5));
-            Time("GetInt()", count, () => addIn.GetInt());
-            Time("GetInt(int)", count, () => addIn.GetInt(5));
-            Time("DoStuff(INumber)", count, () => addIn.DoStuff(number));
-            Time("DoStuff(NumberStruct)", count, () => addIn.DoStuff(numberStruct));
-            Time("DoStuff(NumberStruct[100])", count, () => addIn.DoStuff(numberStructs));
-            Time("DoStuff(byte[1000])", count, () => addIn.DoStuff(bytes));
-            Time("DoStuff(string)", count, () => addIn.DoStuff("stuff"));
-            Time("GetNumber(INumber)", count, () => addIn.GetNumber(number));
-            Time("GetNumbers(INumber, INumber)", count, () => addIn.GetNumbers(number, number));
-            Time("GetNumberStruct(NumberStruct)", count, () => addIn.GetNumberStruct(numberStruct));
-            Time("GetNumbers(INumber, NumberStruct)", count, () => addIn.GetNumbers(number, numberStruct));
-            Time("DoStuff(MyEnum[])", count, () => addIn.DoStuff(enums));
-            Time("GetNumber()", count, () => addIn.GetNumber());
-            Time("GetNumberStruct()", count, () => addIn.GetNumberStruct());
+            Time("DoStuff()", count, warmup, () => addIn.DoStuff());
+            Time("DoStuff(int)", count, warmup, () => addIn.DoStuff(5));
+            Time("GetInt()", count, warmup, () => addIn.GetInt());
+            Time("GetInt(int)", count, warmup, () => addIn.GetInt(5));
+            Time("DoStuff(INumber)", count, warmup, () => addIn.DoStuff(number));
+            Time("DoStuff(NumberStruct)", count, warmup, () => addIn.DoStuff(numberStruct));
+            Time("DoStuff(NumberStruct[100])", count, warmup, () => addIn.DoStuff(numberStructs));
+            Time("DoStuff(byte[1000])", count, warmup, () => addIn.DoStuff(bytes));
+            Time("DoStuff(string)", count, warmup, () => addIn.DoStuff("stuff"));
+            Time("GetNumber(INumber)", count, warmup, () => addIn.GetNumber(number));
+            Time("GetNumbers(INumber, INumber)", count, warmup, () => addIn.GetNumbers(number, number));
+            Time("GetNumberStruct(NumberStruct)", count, warmup, () => addIn.GetNumberStruct(numberStruct));
+            Time("GetNumbers(INumber, NumberStruct)", count, warmup, () => addIn.GetNumbers(number, numberStruct));
+            Time("DoStuff(MyEnum[])", count, warmup, () => addIn.DoStuff(enums));
+            Time("GetNumber()", count, warmup, () => addIn.GetNumber());
+            Time("GetNumberStruct()", count, warmup, () => addIn.GetNumberStruct());
         }
 
         /// <summary>
         /// Adapts a void call to the Func overload by returning null, which the printing step
         /// treats as nothing returned.
         /// </summary>
-        private static void Time(string call, int count, Action action)
+        private static void Time(string call, int count, int warmup, Action action)
         {
-            Time(call, count, () => { action(); return null; });
+            Time(call, count, warmup, () => { action(); return null; });
         }
 
-        /// <summary>Prints the call, the count, the elapsed time and the number the last call returned.</summary>
-        private static void Time(string call, int count, Func<object> function)
+        /// <summary>
+        /// Runs the warm-up calls outside the Stopwatch, then prints the call, the count, the number of
+        /// warm-up calls when there were any, the elapsed time and the number the last timed call returned.
+        /// </summary>
+        private static void Time(string call, int count, int warmup, Func<object> function)
         {
+            // Warm-up calls pay the one-off costs of a member's first crossing, such as compiling the
+            // lambda and the pipeline code behind the member; their results are dropped.
+            for (int i = 0; i < warmup; i++)
+                function();
             object result = null;
             Stopwatch watch = Stopwatch.StartNew();
             for (int i = 0; i < count; i++)
@@ -75,7 +87,9 @@
             // its Value, and anything else prints as it is. For example, GetNumberStruct() gives a
             // struct with Value 42, which prints as ", returned 42".
             object value = result is INumber ? ((INumber)result).Number : result is NumberStruct ? ((NumberStruct)result).Value : result;
-            Console.WriteLine("{0}: {1} calls, {2:0.000} ms{3}", call, count, watch.Elapsed.TotalMilliseconds, value == null ? "" : ", returned " + value);
+            // The warm-up is named only when some ran, so a run without it prints as before.
+            string warmed = warmup > 0 ? " (" + warmup + " warm-up)" : "";
+            Console.WriteLine("{0}: {1} calls{2}, {3:0.000} ms{4}", call, count, warmed, watch.Elapsed.TotalMilliseconds, value == null ? "" : ", returned " + value);
         }
 
         /// <summary>
